A moving platform never stops at its waypoints. The input frame after it arrives, it already sets off on the next leg, so a lift gives the player no moment to step on or off, and easing only slows the approach.

Level designers should be able to set how long a platform rests at its waypoints, with an optional different time for individual ones, including none at all. Riders must stay still with the platform during the rest. Other code should be able to tell when a platform is resting. Platforms with nothing configured must move exactly as they do now.

On every input frame DoUpdate first makes the previously computed step real by assigning _desiredPosition to _currentPosition. It then looks at _lerpTimer. If the timer has reached 1, the same frame picks the next target, resets the timer, works out a new _timeToReachTarget and immediately adds the first slice of the new leg. Nothing sits between arriving and departing, so the platform is on its waypoint for the single moment when one leg hands over to the next.

The smoothAtWaypoints option doesn't fill that gap. It changes how progress along a leg is shaped, so the platform slows near the ends, but the timer keeps running at the same rate. Lowering movementSpeed isn't an answer either, because it stretches the whole leg and still gives no stop. What is missing is a separate amount of time that belongs to the waypoint and not to the travel.

Take concrete numbers: an input step of 0.125 s, a 4-unit leg at speed 2 and easing off. The leg takes 2 s, each step adds 0.0625 to the timer, and after 16 steps the timer is exactly 1 with _desiredPosition on the waypoint. On the next input frame the present code snaps to the waypoint, sees the timer at 1, starts the new leg and leaves the timer at 0.0625. If the next leg is the same length, the desired position is already 0.25 units away.

With a rest of 0.5 s, that same frame should instead begin a wait. The remaining time goes 0.375, 0.25, 0.125, 0 over four input frames, and the platform stays on the waypoint for all of them. On the fifth frame nothing remains, the next target is chosen and the timer becomes 0.0625, just as it does today straight after arrival. With a rest of 0 the wait ends in the frame it would have started, and that frame does exactly what the present one does.

The cleanest place for this is the moment the timer is found to be at 1, before the next target is chosen. I could fake a pause by giving a zero-length leg some duration, or by listing a waypoint twice in movePoints. Both misuse the leg arithmetic: a leg between identical points has zero magnitude, so its _timeToReachTarget is 0 and it finishes in one step whatever the speed. A dedicated countdown says what it means and leaves the leg timing alone.

While the platform rests I leave _lerpTimer untouched instead of skipping the rest of the frame. The comment in DoUpdate already relies on Lerp and SmoothStep clamping their parameter, so a timer held at or above 1 gives the waypoint again. The position calculation therefore produces the same value as the frame before, and the difference between _desiredPosition and _currentPosition is zero. Returning early would be riskier: riders are handed a displacement every step, and one that kept the last value it received could probably drift off a stationary platform. Sending an explicit zero avoids having to find out.

Velocity benefits in the same way, since it is that same difference divided by the input step. CharacterMovement uses the downward part of Velocity to push a character along with a descending platform, and during a rest that part becomes zero without any special case there. Velocity alone can't tell other code that a platform is resting, though, because a waypoint repeated in the list also gives a zero step. I therefore expose a read-only IsWaiting, which MovingPlatformAnimatorUpdate or anything else holding a platform can read after the update.

For configuration I want one common value, waitTimeAtWaypoints, because most platforms will rest equally long everywhere. Designers will also want a lift that stops at its ends but passes through the middle, so an optional array, waypointWaitTimes, is matched by index to movePoints. An entry of 0 has to mean no rest at all, which is a legitimate choice. A negative entry therefore has to be the one that means "use the common value", and a waypoint beyond the end of the array falls back in the same way. Both settings default to no waiting, so existing platforms keep their motion.

Timing matters when I look up the wait. _targetIndex still names the waypoint just reached until GetNextTarget runs, so the lookup must happen on arrival and before that call. Doing it afterwards would apply the next waypoint's time to the current stop. A flag, _waitStarted, makes the lookup happen once per arrival; without it a countdown that had reached zero would look the same as one that never began, and the platform would rest forever.

There are a few edges. A rest that isn't a whole number of steps runs until the first input frame that finds no time left: 0.3 s with a 0.125 s step goes 0.175, 0.05, -0.075, which is three frames or 0.375 s. Rounding up to a step matches how legs already end. A negative common value simply behaves as no wait. The first leg aims at movePoints[0], so a platform placed there from the start finishes that leg in one step and then rests for that waypoint's time, which is what someone configuring a stop there would expect.

Initialize already puts the leg state back to its starting values, so the new flags belong there too; otherwise a platform initialised again in the middle of a rest would skip the lookup at its first stop. The remaining time itself needs no reset, because it is written at each arrival before it is read. The summary at the top of the file also has to mention the rest, since it currently says the next waypoint is picked as soon as a leg ends.

A test should pin down three things. With no wait configured, the sequence of positions must match the present one step for step. With 0.5 s and a 0.125 s step, exactly four input frames must pass with IsWaiting true, zero Velocity and a zero displacement delivered to a registered rider, and the fifth must move. Finally, a ping-pong path of three points with times such as 0.5, 0 and -1 should rest at the first point, pass straight through the second and use the common value at the third, which confirms that each stop uses its own index.

@@ -1,7 +1,8 @@
 /*
  * Moves a platform along waypoints at a fixed speed, one leg at a time, and hands its per-step
  * movement to each registered rider. On input frames DoUpdate snaps to the position computed last
- * step, picks the next waypoint when a leg ends, computes the next position and passes riders the
+ * step, picks the next waypoint when a leg and any rest at its end are over, computes the next
+ * position (the same one while resting) and passes riders the
  * difference; between input frames it only smooths the visible position. Initialize must run
  * first, since it creates the rider list and sets up the first leg.
  */
@@ -15,6 +16,11 @@
 	public PlatformPointsMovementType pointsMovementType;
 	public float movementSpeed;
 	public bool smoothAtWaypoints = true;
+	// Seconds the platform rests at a waypoint before starting the next leg; 0 keeps it moving.
+	public float waitTimeAtWaypoints = 0;
+	// Optional rest per waypoint, matched by index to movePoints. 0 passes straight through; a
+	// negative or missing entry uses waitTimeAtWaypoints.
+	public float[] waypointWaitTimes;
 	public LedgeGrabAnchorPoint[] ledgeGrabPoints;
 	public bool navigationTemporary = true;
 	Transform xForm;
@@ -28,6 +34,9 @@
 	bool _countingUp;
 	float _lerpTimer;
 	float _timeToReachTarget;
+	float _waitTimer;
+	bool _waitStarted;
+	bool _isWaiting;
 	List<IMovingPlatformReceiverInterface> objectsOnPlatform;
 	private Collider _collider;
 	
@@ -35,6 +44,11 @@
 	{
 		// The movement the platform will make at the next input frame, expressed per second.
 		get { return (_desiredPosition - _currentPosition) / GameplayController.InputDeltaTime; }
+	}
+	public bool IsWaiting
+	{
+		// True from the input frame a rest begins until the one in which the next leg starts.
+		get { return _isWaiting; }
 	}
 	public Vector3 VelocityLastFrame
 	{
@@ -69,16 +83,23 @@
 
 			// A leg ends once the timer reaches 1; Lerp and SmoothStep clamp their parameter, so
 			// any overshoot lands exactly on the waypoint.
-			if(_lerpTimer >= 1 )
-			{
-				_lastTarget = _currentTarget;
-				_currentTarget = GetNextTarget();
-				_lerpTimer = 0;
-				_timeToReachTarget = (_currentTarget - _lastTarget).magnitude / movementSpeed;
-			}
-			// A 4-unit leg at speed 2 takes 2 s, so a 0.1 s step adds 0.05 and the leg spans 20
-			// input frames.
-			_lerpTimer += GameplayController.InputDeltaTime/_timeToReachTarget;
+			_isWaiting = _lerpTimer >= 1 && ContinueWaiting();
+
+			// While waiting the timer is left alone, so the position computed below is the waypoint
+			// again and riders are handed a zero step.
+			if(!_isWaiting)
+			{
+				if(_lerpTimer >= 1 )
+				{
+					_lastTarget = _currentTarget;
+					_currentTarget = GetNextTarget();
+					_lerpTimer = 0;
+					_timeToReachTarget = (_currentTarget - _lastTarget).magnitude / movementSpeed;
+				}
+				// A 4-unit leg at speed 2 takes 2 s, so a 0.1 s step adds 0.05 and the leg spans 20
+				// input frames.
+				_lerpTimer += GameplayController.InputDeltaTime/_timeToReachTarget;
+			}
 	
 			if(smoothAtWaypoints)
 			{
@@ -133,6 +154,8 @@
 		_currentTarget = movePoints[0].position;
 		_timeToReachTarget = (_currentTarget - _lastTarget).magnitude / movementSpeed;
 		_lerpTimer = 0;
+		_waitStarted = false;
+		_isWaiting = false;
 		_countingUp = true;
 		
 		objectsOnPlatform = new List<IMovingPlatformReceiverInterface>(10);
@@ -169,6 +192,37 @@
 		RegisterObject(bc);
 		bc.Movement.State.OnMovingPlatform = true;
 		bc.Movement.State.MovingPlatform = this;
+	}
+
+	// Called on each input frame that finds the platform at the end of a leg. Returns true if it
+	// rests for this step, false once the next leg may start.
+	bool ContinueWaiting()
+	{
+		if(!_waitStarted)
+		{
+			// _targetIndex still names the waypoint just reached; GetNextTarget moves it on later.
+			_waitStarted = true;
+			_waitTimer = GetWaitTime(_targetIndex);
+		}
+
+		if(_waitTimer <= 0)
+		{
+			_waitStarted = false;
+			return false;
+		}
+
+		_waitTimer -= GameplayController.InputDeltaTime;
+		return true;
+	}
+
+	float GetWaitTime( int waypointIndex )
+	{
+		if( waypointWaitTimes != null && waypointIndex < waypointWaitTimes.Length
+			&& waypointWaitTimes[waypointIndex] >= 0 )
+		{
+			return waypointWaitTimes[waypointIndex];
+		}
+		return waitTimeAtWaypoints;
 	}
 
 	/// <summary>
